A horde wider than two lanes always loses the enemies at the two outer corners of its first row, so a section cannot ask for a solid block. Let each horde spawner choose a full first row, while existing hordes keep their present shape by default.

The shape of the block is fixed inside the spawn loop. As soon as `_lanes` is greater than 2, the two outer lanes, `x == 0` and `x == _lanes - 1`, skip their first row, and nothing outside the class can influence that. For a long horde this merely clips the corners. For a short one it changes the encounter: the fewer rows there are, the larger the share of enemies that disappears, and with a single row the outer lanes are completely empty. A designer who wants a closed wall across all lanes cannot have one.

I want this to be a choice per spawner, held in a bool property that defaults to true. The horizontal horde section creates the spawner with `new` and then assigns `Group`, so a second property beside `Group` can be set at the same point. The alternative is another optional argument on `Init`, but that signature is already long, and this setting only matters when the block is built. Changing the lane threshold instead would not help, because it would alter existing hordes and still give no choice.

The new condition puts `_cutCorners` in front of the lane check. With 4 lanes and 3 rows, the present lines give 12 minus 2, so 10 enemies; that stays the result by default, and turning the option off gives all 12. With 4 lanes and 1 row, the present lines give 2 enemies, both in the inner lanes, while the option turned off gives 4. Hordes of one or two lanes never enter this branch, so the option makes no difference to them.

The comment above the check has to mention the option, since the skip is no longer unconditional. The value is read while the loop runs, so a change applies to the next block spawned. A test should pin the default at 10 enemies for 4 by 3, 12 with the option off, and equal counts either way for 2 lanes. The section probably wants its own inspector field for this later, which can follow separately.

@@ -25,6 +25,17 @@
         private bool _spawnFromLeft;
         private Vector3 _prespawnPosition;
         private MovingEnemyBase _audioPrefab;
+        private bool _cutCorners = true;
+
+        /// <summary>
+        /// When true, the default, hordes of more than two lanes leave the outer lanes of their
+        /// first row empty. When false, every lane is filled from the first row on.
+        /// </summary>
+        public bool CutCorners
+        {
+            get { return _cutCorners; }
+            set { _cutCorners = value; }
+        }
 
         public MovingSpawnGroup Group
         {
@@ -76,9 +87,10 @@
             {
                 for (int z = 0; z < hordeLenght; z++)
                 {
-                    // With more than two lanes, the two outer lanes skip their first row; for
-                    // example, 4 lanes by 3 rows give 12 − 2 = 10 enemies.
-                    if (_lanes > 2)
+                    // With CutCorners set and more than two lanes, the two outer lanes skip their
+                    // first row; for example, 4 lanes by 3 rows give 12 − 2 = 10 enemies. With it
+                    // cleared, the same block has all 12.
+                    if (_cutCorners && _lanes > 2)
                     {
                         if (x == 0 || x == _lanes - 1)
                         {
